Opening your own account for editing gives no sign that anything is happening while the user and settings are being fetched, so a slow fetch looks like a dead click. Show a busy pointer during loading, and return it to normal once loading ends or fails.

The command awaits two thread pool calls in sequence, GetUser and then GetUserSettings, before it builds the EditDialogUserViewModel. Keeping them off the UI thread means the window doesn't freeze, but it also means nothing on screen changes until both are done. If each call takes a second, the user looks at an ordinary arrow for about two seconds and may well click again. What is missing is feedback for exactly that span.

WPF already has an application-wide way to show this: Mouse.OverrideCursor, which takes Cursors.Wait and needs only the System.Windows.Input import. It fits better than a busy flag on the main view model, which would need a property and a bound element elsewhere for what is a short wait. I keep the two fetches sequential and their arguments as they are, since the aim is feedback and not a different loading order.

The pointer has to be released before anything after the fetches runs, because an override left in place would also cover whatever window opens next. A finally block around just the two awaits does this, and it covers failure too: if GetUser throws, the present lines let the exception out of ExecuteAsync, and the new ones still do, with the override cleared first. When GetUser returns null, the override is likewise gone before the null check. I set it back to null rather than to a remembered value. If two executions overlapped, the second would remember Cursors.Wait from the first and could put it back last, leaving the pointer busy for good.

Both variables have to be declared ahead of the try block so that the code below can still read them. The awaits probably resume on the UI thread, as the code after them goes on to UI work, so touching the cursor there should be safe. A test should pin down that the override is Cursors.Wait while a fetch is pending, and null after success, after a null user and after an exception from either call.

@@ -9,6 +9,7 @@
 using ELNOVAN.UI.Common.Base;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ELNOVAN.Common.Localization;
 using ELNOVAN.UI.Management.ViewModels.Users;
 using ELNOVAN.UI.Management.Commands.Users;
@@ -37,10 +38,23 @@
         {
             ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
 
-            // Both calls run on the thread pool and are awaited one after the other, so the UI
-            // thread is not blocked while they run. Each call is keyed by the cached user's ID.
-            ELNOVAN.Common.Management.User user = await Task.Run(() => management.GetUser(ELNOVAN.UI.Common.Cache.SecurityUserCache.Current.UserID, ELNOVAN.UI.Common.Cache.SecurityUserCache.Current));
-            System.Collections.Generic.List<ELNOVAN.Common.Management.UserSetting> userSettings = await Task.Run(() => management.GetUserSettings(ELNOVAN.UI.Common.Cache.SecurityUserCache.Current.UserID));
+            ELNOVAN.Common.Management.User user;
+            System.Collections.Generic.List<ELNOVAN.Common.Management.UserSetting> userSettings;
+
+            // The wait cursor covers the whole application, so it is cleared as soon as the
+            // fetches end, also when one of them throws.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Both calls run on the thread pool and are awaited one after the other, so the UI
+                // thread is not blocked while they run. Each call is keyed by the cached user's ID.
+                user = await Task.Run(() => management.GetUser(ELNOVAN.UI.Common.Cache.SecurityUserCache.Current.UserID, ELNOVAN.UI.Common.Cache.SecurityUserCache.Current));
+                userSettings = await Task.Run(() => management.GetUserSettings(ELNOVAN.UI.Common.Cache.SecurityUserCache.Current.UserID));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
 
             EditDialogUserViewModel editDialogUserViewModel = new EditDialogUserViewModel(management);
             if (user != null)
